The result table test accepts the vial number if a 3 turns up anywhere among a row's numbers. An unrelated value that happens to be 3, or one standing in a different position in each row, would satisfy it just as well. It also tries only one data file with one vial number, so a fixed file name or vial in the table would go unnoticed. We want the tests to prove that the vial number and file name in the table follow the sample, and that the vial number stands in the same column of every row. All present checks must still hold.

The present test integrates one data file, sets the vial number to the text "3", has CreateResultTableXMLAll write the table and then checks the rows. The peak number and the retention time are read at fixed places, the first and second dble of each row. The vial number is treated differently: the last assertion only asks whether each row's numbers contain 3.0 somewhere.

That is weak in two ways. A row that carries a 3.0 for some reason unrelated to the sample passes, even if the vial number never reaches the table. And since each row is searched on its own, the 3.0 may stand in one place in the first row and in another place in the second without the test objecting. The expected file name has a similar limit: it is compared with "sample.lcd" only, so the test cannot tell a name taken from the data file from one that is always the same.

The simplest repair would be to name a fixed position for the vial number, as is done for the first two columns. I do not want to do that, because nothing in these lines says which position it is, and the present comment deliberately says it is not looked for at a fixed one. Writing a guessed index into the test would pin something I have not established. Running the same test a second time with another vial number would catch a constant 3, but it would still let the number wander between rows.

Comparing two tables solves both problems without knowing the position in advance. One sample gets vial 3 and the other gets vial 41, and everything else about the two files is generated the same way. The place where 41.0 stands in the first row of the second table is taken as the vial column. Both rows of that table must then hold 41.0 there, and both rows of the first table must hold 3.0 at the same place. I pick 41 because it is unlikely to coincide with a peak number, a retention time or a small setting.

To get two tables in one test, the work of loading, integrating and writing has to be shared. I turn that part of the present test into WriteRows, which takes the file name and the vial number and returns the rows. The checks on PeakPick, on CreateResultTableXMLAll, on the file existing, on FileName and on the LC table name stay inside it, so they now hold for every table a test asks for. The FileName assertion compares with the name that was passed in, which means that "other.lcd" must come back as "other.lcd". The row test keeps its name and its expectations: two rows, numbers 1 and 2, times 2 and 5 within 0.01.

As examples, suppose a row reads 1.0, 2.0, 3.0 with the last value being a constant that has nothing to do with the vial. With vial "3" the present assertion finds 3.0 and passes. With the new test the table for vial "41" has no 41.0 in its first row, the search gives -1, and the test fails with the message about the vial number of the sample. Suppose instead that the number is really the vial but sits third in row one and fourth in row two. The present lines accept that, while the new column comparison finds something other than 41.0 in the second row and fails.

There are a few edge cases. If some earlier number of the row happened to be exactly 41.0, the wrong column would be chosen, but the comparison with 3.0 in the other table would then most likely fail, so the coincidence shows up as a failure and does not hide a fault. Exact comparison of doubles is fine here because 3 and 41 are both represented exactly. Array.FindIndex stops at the first match, so, like the present Contains, it does not decode numbers beyond the one it is looking for.

Two tables in the same directory must not share a path, so the XML file takes its name from the data file: sample.lcd gives sample.xml and other.lcd gives other.xml. That avoids relying on what happens when a table is written over an existing one. The comment in TearDown mentions results.xml, which would no longer be true, so it has to speak of the data files and their tables. The recursive delete itself covers both without any change.

One assumption remains to be checked when the tests run: that 41 is accepted as a vial number and is written as a number just as 3 is. That is probably so, since the property takes plain text. WriteRows returns the rows only after its using block has disposed the data object; this is safe because XElement.Load has read the whole XML into memory by then.

@@ -36,7 +36,7 @@
         [TearDown]
         public void TearDown()
         {
-            // The recursive delete removes the data file and results.xml together.
+            // The recursive delete removes the data files and their tables together.
             Directory.Delete(_dir, true);
         }
 
@@ -44,37 +44,58 @@
         private static double Number(XElement dble) => BitConverter.ToDouble(
             Enumerable.Range(0, 8).Select(i => Convert.ToByte(dble.Value.Substring(2 * i, 2), 16)).ToArray(), 0);
 
-        [Test]
-        public void ResultTableOfAnIntegratedDataFileHasARowPerPeak()
+        // the numbers at one place of every row, in row order
+        private static double[] Column(XElement[] rows, int place) => rows.Select(r => Number(r.Elements("dble").ElementAt(place))).ToArray();
+
+        // integrates a new data file of this name, writes its table and gives the rows of the table
+        private XElement[] WriteRows(string fileName, string vialNumber)
         {
-            string xmlPath = Path.Combine(_dir, "results.xml");
-            using (DataObject data = LSSDataProcJobTests.Load(LSSDataProcJobTests.WriteLcData(Path.Combine(_dir, "sample.lcd"), LSSDataProcJobTests.Counts())))
+            // Each data file has its own table file, so one test can write several.
+            string xmlPath = Path.Combine(_dir, Path.ChangeExtension(fileName, ".xml"));
+            using (DataObject data = LSSDataProcJobTests.Load(LSSDataProcJobTests.WriteLcData(Path.Combine(_dir, fileName), LSSDataProcJobTests.Counts())))
             {
                 // Peak detection settings are placed on the detector channel before PeakPick runs.
                 data.Quantitative.LSS.GetDataProcObject().GetDetector().GetChannel().HakeiParam = new HakeiParam { PeakWidth = 5, PeakSlope = 1000, MinCount = 1000 };
                 Assert.That(data.Quantitative.LSS.PeakPick(), Is.EqualTo(IoModuleResult.S_OK));
-                // The vial number is set as text "3" so that it can later be found among the row
-                // numbers as 3.0.
-                data.SampleInfoRef.VialNumber = "3";
+                // The vial number is set as text; the rows hold it as a number.
+                data.SampleInfoRef.VialNumber = vialNumber;
 
                 Assert.That(data.IO.CreateResultTableXMLAll(out var table, xmlPath), Is.EqualTo(IoModuleResult.S_OK));
                 Assert.That(File.Exists(xmlPath), Is.True);
 
                 XElement root = XElement.Load(xmlPath);
                 // FileName holds only the file name, not the directory.
-                Assert.That(root.Element("FileName").Value, Is.EqualTo("sample.lcd"));
+                Assert.That(root.Element("FileName").Value, Is.EqualTo(fileName));
                 XElement lc = root.Element("ResultTableType");
                 Assert.That(lc.Element("ResultTableName").Value, Is.EqualTo("LC"));
-                var rows = lc.Elements("row").ToList();
-                Assert.That(rows.Count, Is.EqualTo(2));
-                // peak number, then retention time in minutes
-                Assert.That(rows.Select(r => Number(r.Elements("dble").ElementAt(0))), Is.EqualTo(new[] { 1.0, 2.0 }));
-                // Peak apexes from integration need not land exactly on 2 and 5 min, so 0.01 min
-                // is allowed.
-                Assert.That(rows.Select(r => Number(r.Elements("dble").ElementAt(1))), Is.EqualTo(new[] { 2.0, 5.0 }).Within(0.01));
-                // The vial number is looked for in any dble of the row, not at a fixed position.
-                Assert.That(rows.All(r => r.Elements("dble").Select(Number).Contains(3.0)), Is.True, "the vial number of the sample");
+                return lc.Elements("row").ToArray();
             }
+        }
+
+        [Test]
+        public void ResultTableOfAnIntegratedDataFileHasARowPerPeak()
+        {
+            XElement[] rows = WriteRows("sample.lcd", "3");
+            Assert.That(rows.Length, Is.EqualTo(2));
+            // peak number, then retention time in minutes
+            Assert.That(Column(rows, 0), Is.EqualTo(new[] { 1.0, 2.0 }));
+            // Peak apexes from integration need not land exactly on 2 and 5 min, so 0.01 min
+            // is allowed.
+            Assert.That(Column(rows, 1), Is.EqualTo(new[] { 2.0, 5.0 }).Within(0.01));
+        }
+
+        [Test]
+        public void ResultTableHasTheVialNumberOfTheSampleInOneColumn()
+        {
+            XElement[] rows = WriteRows("sample.lcd", "3");
+            XElement[] otherRows = WriteRows("other.lcd", "41");
+
+            // The position of the vial number is not fixed here: it is where the other table has
+            // its 41. A 3 that does not come from the sample cannot pass for the vial number.
+            int place = Array.FindIndex(otherRows[0].Elements("dble").ToArray(), d => Number(d) == 41.0);
+            Assert.That(place, Is.Not.EqualTo(-1), "the vial number of the sample");
+            Assert.That(Column(otherRows, place), Is.EqualTo(new[] { 41.0, 41.0 }));
+            Assert.That(Column(rows, place), Is.EqualTo(new[] { 3.0, 3.0 }));
         }
     }
 }
